The options tests mostly check one direction. They turn sound, music, notifications and vibration off, and they open the stats dialog and the options screen, but they rarely check the way back. Nobody verifies that turning a setting on again is saved and survives a relaunch. Nobody verifies that a dialog or the options screen can be opened a second time after closing, or that options open once a power-up has ended. A bug in the reverse path would pass today. The suite should cover these round trips as well.

Most of the options tests follow one pattern. They start the game, open options, toggle something, and assert the resulting state. Several go one step further and toggle back through the `eOptionButtons@... Click` form. The checks after that step are thin, though. In the sound test, after `SoundOnClick` only `cMasterPrefs.Instance.AfxSoundOn` and `refs.btnSoundOff.activeSelf` are asserted. The stored value is checked only for the off direction, with `Assert.Equal(0, PlayerPrefs.GetInt("AfxSoundOn", 1))`. In the vibration test the strip is checked after the first tap, and after the second tap only `cOptions.Vibrate()` is checked.

The reverse path is where a toggle is most likely to go wrong. The "on" handler might update the in-memory flag and swap the button but forget to write the pref. It might write the pref but leave the red strip visible. It might also restore the state for this session while the next launch reads something stale. Take sound as an example. After off and then on, the current assertions pass as long as `AfxSoundOn` is true in memory and the off button is shown. The key could still hold 0 in storage and nothing would fail. With the new check, `PlayerPrefs.GetInt("AfxSoundOn", 0)` must return 1. I use a default of 0 on purpose, mirroring the existing comment about defaults: a missing key then fails the check instead of passing it. I also assert that `btnSoundOn` is hidden again, because the swap has to be complete and not just show both buttons.

For vibration, I add an assertion on `vibrationRedStrip.activeSelf` being false between the second `VibrationClick` and the `Vibrate()` call. The existing check only proves that vibration works again, not that the on-screen indicator went away. Both belong to the same user-visible state.

The persistence side is the biggest gap. `O2_O6_SettingsAreKeptOverASecondStart` proves that "off" survives `Game.Restart`. No test proves that "off then on" survives it. An implementation that never wrote the "on" value would pass every current test: after a restart it would read the old 0 and show sound off, but no test looks at that case. So I am writing a separate test. It turns sound, music, notifications and vibration off and then back on through the same click forms the file already uses, restarts, and opens options. It then asserts the default layout. `btnSoundOff` is active and `btnSoundOn` is not. `btnMusicOn` and `btnNotificationsOn` are hidden. `BGMusicOcean.isPlaying` is true. `vibrationRedStrip` is hidden. The `cMasterPrefs` flags are true, and the stored `AfxSoundOn` is 1.

That test also empties the log, calls `cOptions.Vibrate()`, and expects "Handheld.Vibrate". This shows that the vibration setting read back from storage is on, not only that the strip is hidden. Since the language is never touched in this test, I also assert that the version label still reads "Version 4.1.5". That guards against the restart picking up a stale language from another path.

I considered folding these checks into the existing restart test by toggling only some settings back. That would mix two claims in one test and make a failure harder to read. A separate test with a name that says "turned back on" keeps the two directions apart, matching how the rest of the file gives each behaviour its own method.

The power-up test sets `cTable.coinQuakeEgyptOn = true`, taps `eOptionsClick`, and asserts the scene is still Main. It never shows that the refusal depends on that flag, so a button that is simply broken on the table would also pass. I add the second half. Clear the flag, tap again with the same wait, and expect "scene: Options". This pins the refusal to the running power-up. It also leaves the static flag false, which is tidier for whatever runs next, though `Game.Start` probably resets it anyway.

The stats dialog test ends after OK closes the dialog and hides `dialogBlocker`. The comment there says this is so the screen takes taps again. Nothing then actually taps. I add a second `eStatsTapped` and assert that `dialogGroup` and `dialogBlocker` are both active again and that "label level: 1" is still shown. If OK tore down something the dialog needs, or left a state flag saying the dialog is open, reopening would fail. Today that would go unnoticed.

The close test stops once the table shows "screen: mainMenu". The same reasoning applies. The player should be able to come back into options, so I tap `eOptionsClick` again with the usual half-second wait and expect both "scene: Options" and "screen: options". The first test in the file shows that `eOptionsClick` exists on the Main scene, so this tap is not refused for lack of a button.

Every call I rely on already appears in the file in the same form. These are `Game.Start`, `Game.Run`, `Game.Restart`, `Game.Log`, `Game.Show`, `Game.Find<T>`, the `eOptionButtons@btnX Click` command strings, `PlayerPrefs.GetInt`, `cMasterPrefs.Instance`, and the `pUIOptionReferences` fields `btnSoundOn`, `btnSoundOff`, `btnMusicOn`, `btnNotificationsOn`, `vibrationRedStrip`, `dialogGroup` and `dialogBlocker`. I avoid fields such as a music-off or notifications-off button that the file never touches. Their names are a guess, and hidden "on" buttons already say the same thing.

Some of these expectations are assumptions that still need to be checked against the game. One is that the stats dialog shows its blocker again on a second open. It probably does, since OK hides both together. Another is that clearing the power-up flag is enough for options to open from the table. If either fails, the failure points at a real asymmetry in the reverse path, which is the point of the check.

No existing assertion is loosened or removed. Existing comments stay true: the log in the vibration test is still emptied before the first `Vibrate()`, and the later `Contains` still sees the tap's output. The one-way tests keep their meaning, and each now also proves the way back.

@@ -34,6 +34,11 @@
 		cTable.coinQuakeEgyptOn = true;
 		Game.Run("click eOptionsClick", "wait 0.5");
 		Assert.Contains("scene: Main", Game.Show());
+		// Once the power-up is over the same tap opens options, so the refusal above is down to
+		// the flag and not to a broken button.
+		cTable.coinQuakeEgyptOn = false;
+		Game.Run("click eOptionsClick", "wait 0.5");
+		Assert.Contains("scene: Options", Game.Show());
 	}
 
 	[Fact]
@@ -50,6 +55,9 @@
 		Game.Run("click eOptionButtons@btnSoundOn SoundOnClick");
 		Assert.True(cMasterPrefs.Instance.AfxSoundOn);
 		Assert.True(refs.btnSoundOff.activeSelf);
+		Assert.False(refs.btnSoundOn.activeSelf);
+		// Turning sound back on is saved too; the default of 0 means a missing key fails here.
+		Assert.Equal(1, PlayerPrefs.GetInt("AfxSoundOn", 0));
 	}
 
 	[Fact]
@@ -85,6 +93,7 @@
 		cOptions.Vibrate();
 		Assert.DoesNotContain("Handheld.Vibrate", Game.Log());
 		Game.Run("click eOptionButtons@VibrationBtn VibrationClick");
+		Assert.False(Game.Find<pUIOptionReferences>().vibrationRedStrip.activeSelf);
 		cOptions.Vibrate();
 		Assert.Contains("Handheld.Vibrate", Game.Log());
 	}
@@ -118,6 +127,33 @@
 		Assert.True(refs.btnNotificationsOn.activeSelf);
 		Assert.True(refs.vibrationRedStrip.activeSelf);
 		Assert.Contains("label lblVersion: 版本 4.1.5", Game.Show());
+	}
+
+	[Fact]
+	public void O2_O5_SettingsTurnedBackOnStayOnOverASecondStart()
+	{
+		// Every setting is turned off and straight back on, so the "on" choice is the one that
+		// must be saved and come back from storage.
+		Game.Start("wait 2", "click eOptionsClick", "wait 0.5", "click eSoundOff", "click eMusicOff", "click eNotificationsOff", "click eVibration",
+			"click eOptionButtons@btnSoundOn SoundOnClick", "click eOptionButtons@btnMusicOn MusicOnClick",
+			"click eOptionButtons@btnNotificationsOn NotificationOnClick", "click eOptionButtons@VibrationBtn VibrationClick");
+		Game.Restart("wait 2", "click eOptionsClick", "wait 0.5");
+		pUIOptionReferences refs = Game.Find<pUIOptionReferences>();
+		Assert.True(refs.btnSoundOff.activeSelf);
+		Assert.False(refs.btnSoundOn.activeSelf);
+		Assert.False(refs.btnMusicOn.activeSelf);
+		Assert.True(Game.Find<pAudioReferences>().BGMusicOcean.isPlaying);
+		Assert.False(refs.btnNotificationsOn.activeSelf);
+		Assert.False(refs.vibrationRedStrip.activeSelf);
+		Assert.True(cMasterPrefs.Instance.AfxSoundOn);
+		Assert.True(cMasterPrefs.Instance.NotificationsOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("AfxSoundOn", 0));
+		// The language was never touched, so the texts stay in English.
+		Assert.Contains("label lblVersion: Version 4.1.5", Game.Show());
+		// The log is emptied so that only Vibrate's own output is checked.
+		Game.Log();
+		cOptions.Vibrate();
+		Assert.Contains("Handheld.Vibrate", Game.Log());
 	}
 
 	[Fact]
@@ -139,6 +175,11 @@
 		Assert.False(refs.dialogGroup.activeSelf);
 		// Closing the dialog also hides its blocker, so the screen takes taps again.
 		Assert.False(refs.dialogBlocker.activeSelf);
+		// Once closed, the dialog opens again with the same contents.
+		Game.Run("click eStatsTapped");
+		Assert.True(refs.dialogGroup.activeSelf);
+		Assert.True(refs.dialogBlocker.activeSelf);
+		Assert.Contains("label level: 1", Game.Show());
 	}
 
 	[Fact]
@@ -190,5 +231,10 @@
 		string shown = Game.Show();
 		Assert.Contains("scene: Main", shown);
 		Assert.Contains("screen: mainMenu", shown);
+		// Back on the table the options button works again.
+		Game.Run("click eOptionsClick", "wait 0.5");
+		shown = Game.Show();
+		Assert.Contains("scene: Options", shown);
+		Assert.Contains("screen: options", shown);
 	}
 }
